Coordinate strings switch to scientific notation when a number in them is very close to zero. A longitude of 0.00005 with an east suffix reads 5E-05°E, where the exponent's E looks like a cardinal letter. Seconds and decimal minutes have the same problem.

Small values in DD, DDM and DMS strings should read as ordinary decimals, to at most twelve decimal places. Anything smaller than one unit in the twelfth place should count as zero, with no sign and no claim to a suffix. Numbers of 0.0001 or more in magnitude should keep their present text.

All three string builders turn their floating-point number into text with a bare `ToString()`: `seconds` in `CreateDMSString`, `ddValue` in `CreateDDString` and `minutes` in `CreateDDMString`. For a double, that call uses the general format, which changes to scientific notation once the magnitude falls below 0.0001. Nothing in those lines prevents this, so the exponent goes straight into the coordinate text, followed by the degree, minute or second mark.

The plainest case is decimal degrees. With `ddValue` 0.00005 and the suffix "E", `CreateDDString` starts from "5E-05", adds the degree mark and then the suffix, which gives 5E-05°E. With the new lines the same input gives 0.00005°E. That value is only a few metres from the prime meridian, so it is a legitimate coordinate. The exponent letter is also the letter for east, which makes the present text misleading as well as ugly.

The other two formats fail in the same way. Degrees 12 and minutes 0.00003 with the suffix "N" give 12°3E-05'N today and 12°0.00003'N afterwards. Rounding the smallest part to eight decimals, as the header describes for `CalcDMS` and `CalcDDM`, does not help, because 0.00003 survives that rounding and still prints with an exponent. The edit control `LatLongEdit` builds its text through all three formats and also hands its coordinate text to `ParseCoordinateString`, so an exponent probably causes trouble when the text is read back too. How the parsers treat one still has to be checked, but a plain decimal is the safer thing to give them.

I want one formatting rule shared by the three builders, so I put it in a small helper, `FormatNumber`. It uses a fixed-point custom format only when the magnitude is below 0.0001, and otherwise calls `ToString()` exactly as the builders do now. Using the custom format for every number would be shorter, but it would cut larger values to twelve decimals and could alter text that is fine today. The limit of 0.0001 is where the general format itself switches, so 0.0001 keeps its current text and 0.00005 takes the new path.

Converting to `decimal` before printing is another way to avoid the exponent. It would keep every digit, but it would also print arithmetic residue in full: 1.4E-14 would become a long row of zeros ending in 14. The DD path is the one most exposed to this, because `CreateDDString` formats the double as it arrives, without rounding it first. Twelve decimals of a degree is far finer than any position needs, and it also covers every digit of a part that is already rounded to eight decimals.

Limiting the decimals raises a question about the suffix. If only the text were rounded, a value of 1.4E-14 would print as 0 while the variable stayed non-zero, and the string could end up as 0°E. The comment in `CreateDMSString` says that a value whose parts are all zero gets no suffix, and that rule should follow what the user sees. So each builder first passes its number through `DropNoise`, which returns 0.0 for any magnitude below 0.000000000001, and assigns the result back to the parameter. Any later zero test in the method then works on the same number that was printed.

Assigning the value back also settles the sign. A `ddValue` of -1.4E-14 with an empty suffix gives -1.4E-14° today and 0° with the new lines. Without the step through `DropNoise`, some runtimes would format such a value as -0, which is no improvement. A genuine small negative such as -0.00005 is above the cut-off, so it keeps its sign and reads -0.00005°.

There is a small loss of digits that I accept. For 0.0000123456789012, the present text carries all the digits in scientific form, while the new text is 0.000012345679. The difference is below one unit in the twelfth decimal, and it affects only numbers under 0.0001. Both calls to `ToString` use the current culture, so the decimal separator still follows the user's settings.

The integer degrees and the integer minutes of a DMS string cannot take an exponent here, so they stay as they are. The `CreateDDMString` overload that takes a double needs no handling of its own, since the header says it runs `CalcDDM` before building its text, and it reaches the builder that I change. The header should also mention the new treatment of small numbers, because it describes how these strings are built.

Tests should pin down 0.00005 in each of the three formats, with and without a suffix, and check that no exponent appears. They should also cover both sides of each limit: 0.0001 against 0.00009, and 0.000000000001 against a value just below it. A residue such as 1.4E-14 with the suffix "E" should give 0° with nothing after it, its negative should give 0° without a sign, and an ordinary value such as 45.75 should keep its present text.

@@ -4,7 +4,9 @@
  * and splits or parses such strings back. CalcDMS and CalcDDM round the smallest part to eight
  * decimals and carry a rounded-up 60 into the next part. The DDM string overload that takes a
  * double runs CalcDDM before building its text. Coordinate parsing is handed to GeodesyUtilities
- * according to the display type.
+ * according to the display type. Numbers so close to zero that double.ToString() would write them
+ * with an exponent are put into the strings as plain decimals, with at most twelve decimals, and
+ * anything below the twelfth decimal counts as zero.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,13 @@
 		internal static string c_minutesChar = "'";
 		internal static string c_secondsChar = "\"";
 
+		// Below this magnitude double.ToString() switches to scientific notation, such as 5E-05.
+		private const double c_exponentLimit = 0.0001;
+
+		// One unit in the last decimal of c_smallNumberFormat; anything smaller is shown as zero.
+		private const double c_smallestShown = 0.000000000001;
+		private const string c_smallNumberFormat = "0.############";
+
 		internal static DMS CalcDMS(double value)
 		{
 			DMS result;
@@ -82,6 +91,26 @@
 			return value;
 		}
 
+		private static double DropNoise(double value)
+		{
+			// What is too small to be shown becomes a true zero, so that the text has no minus sign
+			// and the suffix checks see the same number as the user does.
+			if (System.Math.Abs(value) < c_smallestShown)
+				return 0.0;
+
+			return value;
+		}
+
+		private static string FormatNumber(double value)
+		{
+			// Example: 0.00005 gives "0.00005" and not "5E-05", whose E would read like a cardinal
+			// letter. Larger numbers keep the default format and all of its digits.
+			if (System.Math.Abs(value) < c_exponentLimit)
+				return value.ToString(c_smallNumberFormat);
+
+			return value.ToString();
+		}
+
 		internal static double ParseCoordinateString(string coordString, DegreeDisplayType displayType, LatLongCoordinateType coordType)
 		{
 			bool isLatitude = (coordType == LatLongCoordinateType.Latitude);
@@ -109,7 +138,8 @@
 			result += c_degreeChar;
 			result += minutes.ToString();
 			result += c_minutesChar;
-			result += seconds.ToString();
+			seconds = DropNoise(seconds);
+			result += FormatNumber(seconds);
 			result += c_secondsChar;
 
 			// Intervals never get a suffix, and a value whose parts are all zero gets none either.
@@ -127,7 +157,10 @@
 
 		internal static string CreateDDString(double ddValue, string cardinalString, bool isInterval)
 		{
-			string result = ddValue.ToString();
+			// The value comes in unrounded, so it can be the residue of earlier arithmetic.
+			ddValue = DropNoise(ddValue);
+
+			string result = FormatNumber(ddValue);
 			result += c_degreeChar;
 
 			if (isInterval)
@@ -143,9 +176,11 @@
 
 		internal static string CreateDDMString(int degrees, double minutes, string cardinalString, bool isInterval)
 		{
+			minutes = DropNoise(minutes);
+
 			string result = degrees.ToString();
 			result += c_degreeChar;
-			result += minutes.ToString();
+			result += FormatNumber(minutes);
 			result += c_minutesChar;
 
 			if (isInterval)
